When the form test helpers go wrong, the failures say little. A click that never ends, a box that never shows or a window left open only yields a bare text comparison or a wrong count. A mistyped worker field name yields a null reference. The failures should name the button or field and say what was still pending.

Click waits until three things hold: at least one box was seen, the button text is back to idle, and only the window under test is open. After 60 s the loop gives up without saying which of these failed. Afterwards there is only Assert.Equal(idle, clicked.Text). If no box ever appeared but the text came back, the helper returns 0 and the caller fails with "expected 1, actual 0". Nothing names the button or the missing box. If a box is still open, nothing fails at all, so the run counts as finished. Worker has a similar gap. GetField returns null for a wrong name, so the test dies with a NullReferenceException inside the helper. A field of another type gives an InvalidCastException instead.

I turn the loop's exit condition into three separate assertions, each with its own message. Each message names the button and, where it helps, the captions of the forms still open. This is better than one combined message, because the failing condition is read straight off the message. It is also better than collecting captions while the timer runs: the forms that block the run are exactly the ones still open, and their Text can still be read. The text check becomes an Assert.True with a message. It keeps the same comparison, so nothing is loosened. The open-forms check is new. It makes a run that leaves a box open fail instead of passing quietly, which is the behaviour the wait loop already assumes.

In Worker I keep the FieldInfo and assert it is non-null with the field name in the message. Then I return through Assert.IsAssignableFrom<BackgroundWorker>, which also fails readably for a null value or a wrong type, and still accepts a subclass.

Two examples. Worker(form, "backgroundWorkerSnyc") today throws a NullReferenceException. With the change it fails with "Form1 has no private instance field 'backgroundWorkerSnyc'.". A sync click that shows no box today waits 60 s and returns 0. With the change it fails with "btnSyncContacts: no box appeared within 60 s.". The successful runs in both tests still meet all three conditions and return the same counts.

@@ -74,7 +74,12 @@
                     File.Move(TestEnvironment.ConfigPath + ".weg", TestEnvironment.ConfigPath);
                 }
             }
-            Assert.Equal(idle, clicked.Text);
+            // Each condition of the wait is checked on its own, so a run that gave up names what
+            // was still pending: no box, a button text that did not return, or forms left open.
+            string open = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f != form).Select(f => "'" + f.Text + "'"));
+            Assert.True(boxes.Count > 0, $"{button}: no box appeared within 60 s.");
+            Assert.True(clicked.Text == idle, $"{button}: the text is still '{clicked.Text}' instead of '{idle}' after {boxes.Count} box(es); open forms: [{open}].");
+            Assert.True(Application.OpenForms.Count == 1, $"{button}: forms are still open after the run: [{open}].");
             return boxes.Count;
         }
 
@@ -82,7 +87,10 @@
         {
             // Reads the private worker field by reflection so the test can watch its progress
             // events.
-            return (BackgroundWorker)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            var field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            // A renamed or retyped field fails with its name, not with a null reference or a cast.
+            Assert.True(field != null, $"Form1 has no private instance field '{name}'.");
+            return Assert.IsAssignableFrom<BackgroundWorker>(field.GetValue(form));
         }
 
         [Fact]
